A permanent alert on the Sic Bo table can vanish by itself when it follows an ordinary alert, or be overwritten by an ordinary one once a win message has finished. It should stay up with its own text until something deliberately hides it, because players otherwise miss a lasting problem.

ShowAlert promises in its summary that a permanent alert is never auto-hidden, but it only avoids starting a new HideAlert. An ordinary alert shown a moment earlier has already started that coroutine, and nothing stops it when the permanent message takes over the same box. Take ShowAlert("A") followed at once by ShowAlert("B", true). Today the second call passes the condition and puts B in the box, then the timer left over from A runs out and the box is most likely closed through HideAlertBox, taking B with it. With the timer cancelled in the permanent branch, B stays.

The second hole is at the end of HideWinningScreen, which sets bMsgDirty to false without asking why it is set. If B arrives while the win message is up, the flag is cleared after the 0.1 second wait although B is still showing. A later ShowAlert("C") then sees bMsgDirty false, replaces B's text and starts the auto-hide. I want that last assignment to leave the flag true while a permanent alert is on screen, so C is dropped like any other ordinary alert.

Stopping HideWinningScreen from ShowAlert would be the wrong cure, since that coroutine has its own work to finish and should run to its end. bMsgDirty alone cannot tell a win message from a permanent alert, so I keep one extra bool beside it. It is set from the permanent argument in ShowAlert and reset in HideAlertBox, so a deliberate hide still frees the box for ordinary alerts. HideAlert is already started by name, so StopCoroutine with the same string reaches it, and that call should be harmless when nothing is pending.

A test should pin down both orders: ordinary then permanent, waiting past the auto-hide delay, and permanent during a win message, then an ordinary alert after it ends. In each, the permanent text must still be showing. A lone ordinary alert must still disappear, and after HideAlertBox a new ordinary alert must be accepted.

@@ -504,23 +504,33 @@
     }
 
     /// <summary>
+    /// True while a permanent alert is on screen; bMsgDirty must then outlive the win screen.
+    /// </summary>
+    bool bPermanentAlert;
+
+    /// <summary>
     /// While bMsgDirty is set, further non-permanent alerts are dropped. A permanent alert always
-    /// shows and is never auto-hidden.
+    /// shows and is never auto-hidden, not even by the timer of an earlier alert.
     /// </summary>
     protected override void ShowAlert(string msg, bool permanent = false)
     {
         if (!bMsgDirty || permanent)
         {
             bMsgDirty = true;
+            bPermanentAlert = permanent;
 
             uiView.SetElementActive(GameEnums.SicBoElements.AlertBox, true);
             uiView.SetElementText(GameEnums.SicBoElements.Lbl_AlertMsg, msg);
 
             if (!permanent)
             {
-                // Started by name so that ShowWinningScreen can cancel it with
-                // StopCoroutine("HideAlert").
+                // Started by name so that ShowWinningScreen and a permanent alert can cancel it
+                // with StopCoroutine("HideAlert").
                 StartCoroutine("HideAlert");
+            }
+            else
+            {
+                StopCoroutine("HideAlert");
             }
         }
     }
@@ -535,6 +545,7 @@
     {
         uiView.SetElementText(GameEnums.SicBoElements.Lbl_AlertMsg, "");
         uiView.SetElementActive(GameEnums.SicBoElements.AlertBox, false);
+        bPermanentAlert = false;
         bMsgDirty = false;
     }
 
@@ -573,7 +584,8 @@
         // window are dropped.
         yield return new WaitForSeconds(0.1f);
 
-        bMsgDirty = false;
+        // A permanent alert raised during the win screen is still showing, so it keeps the flag.
+        bMsgDirty = bPermanentAlert;
     }
 
     void HideWinScreen()
